Reading a shape group record assumes that all four coordinates are present in the stream. If the data ends early, as in a cut-off file, nothing notices that the body is incomplete, and the record can be left with some new coordinates and some old ones. A group with such mixed bounds is hard to trace back to the bad input. Reading a body that ends too soon should fail with the standard end-of-stream exception, stating how many bytes were expected and how many were found, and leave the record's coordinates untouched. Complete bodies must read and save exactly as today.

ReadBody makes four DeserializeInt32 calls on the incoming stream and stores each result straight into m_left, m_top, m_right and m_bottom. Nothing in the method asks whether the stream still holds 16 bytes. The comment says it reads exactly 16 bytes, but that is an assumption about the input and the code never tests it.

Two things go wrong when the stream runs out. The first is detection: whether a short body is noticed at all depends on what DeserializeInt32 does at the end of the data, and that helper belongs to the base class. It either throws something of its own or returns a number built from too few bytes; I would have to check which. The second is certain from the method itself: the fields are filled one at a time, so a failure in a later call leaves the earlier fields already overwritten.

Take a body of 10 bytes that starts with 100 and 200, read into a record whose coordinates are all zero. With the present lines m_left becomes 100 and m_top becomes 200, and the third call then has only 2 bytes to work with. If it throws, the record is left with 100, 200, 0, 0. If it does not, m_right gets a meaningless value and m_bottom is read from nothing. Neither outcome says that the record is truncated.

What I want is for the method to settle the question of length before it touches any coordinate. So I fetch the whole body into a buffer of DEF_RECORD_SIZE bytes first, and only then decode it. In the same 10-byte case the fetch collects 10 bytes, gets zero on the next attempt, and raises EndOfStreamException with the text "Shape group record body is too short: expected 16 bytes, found 10." All four coordinates are still zero at that point, because no assignment has run.

For a complete body nothing changes in the result. With 0, 0, 1000 and 500 in the stream, both the present and the new lines give left 0, top 0, right 1000 and bottom 500. I keep DeserializeInt32 for the decoding and simply hand it a MemoryStream over the buffer, so byte order and interpretation remain whatever they are today. The four calls also stay in the order that WriteBody uses, which the field comment insists on. The incoming stream moves forward by 16 bytes, the size of four Int32 values.

The obvious shorter check would compare stream.Length minus stream.Position with 16. I decide against it because both properties throw on a stream that cannot seek, and the parameter is a plain Stream. That would turn an input which works now into a failure. Reading into a buffer needs nothing beyond Read, so it suits every stream that can be read at all.

Another candidate is m_iLength, which WriteBody sets to the record size. On the reading side it is probably filled from the record header before ReadBody runs, but I have not confirmed that, and if it were still zero at that moment the check would reject perfectly good records. I leave it alone. The consequence is a limit worth being honest about: a record that declares a short length but is followed by other data in the same stream is not caught, because the stream itself still has bytes to give. What gets caught is a stream that ends.

Stream.Read is allowed to return fewer bytes than requested even when more are coming. A single call followed by a comparison with 16 would therefore reject valid bodies that happen to arrive in pieces. The fetch has to loop, asking each time for what is still missing, and treat only a result of zero as the end. An empty stream goes the same way on the first pass and reports 0 bytes found.

I choose an exception over quietly substituting zeros or keeping the old coordinates without a word. A group's bounds are real data, and invented ones would be saved again later as if they were genuine. EndOfStreamException lives in System.IO, which the file already imports, and it names the condition precisely. Code further up that tolerates damaged drawings by catching a different exception type may need a look; I consider that unlikely, but it should be checked.

The fetching helper is static and private. The base class may well call ReadBody while the record is still being constructed, and a helper that uses only its argument and constants cannot trip over a half-built object. The program also creates this record with a null container, through the constructor that takes only a container, and that has no bearing here because the fetch never looks at a container. No constructor or property needs to change.

Some comments have to keep up. The file header should say what happens with a short body, since that is now part of the contract. The note on the fields warns that offsets and order must change together; DEF_RECORD_SIZE now matters to reading as well, because a fifth coordinate without a larger size would leave the decoder short of bytes. WriteBody's comment gains a reminder that the reader refuses anything shorter, while its four writes and the length it sets remain as they are.

Tests should pin down a round trip through WriteBody and ReadBody with four different values, including a negative one, so that a swapped pair shows up. They should then feed bodies of 0, 10 and 15 bytes to a record that already has known coordinates, and assert both the exception and that all four values survive. A stream that hands out one byte per Read call should still give a correct record, and a stream with extra bytes after the body should end up positioned at 16, so that whatever comes next is read from the right place.

@@ -3,6 +3,8 @@
  * serialize them in that same order, so the body is always 16 bytes, matching the BiffField
  * offsets 0, 4, 8 and 12. The container constructor also sets a frame value property to 1, while
  * the data constructor leaves all initialization to the base class.
+ * ReadBody takes the whole body from the stream before it changes any coordinate. If the stream
+ * ends before 16 bytes, it throws EndOfStreamException and the coordinates stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,23 @@
 
 
     private const Int32 DEF_FRAME_TYPE = 1;
+    /// <summary>
+    /// Size of the body in bytes, both when it is written and when it is read.
+    /// </summary>
     private const Int32 DEF_RECORD_SIZE = 16;
+    /// <summary>
+    /// Error text for a truncated body: expected size, then the number of bytes found.
+    /// </summary>
+    private const string DEF_SHORT_BODY_MESSAGE =
+        "Shape group record body is too short: expected {0} bytes, found {1}.";
     #endregion
 
     #region Fields
 
     /// <summary>
     /// The offsets, field order and the order in WriteBody and ReadBody must all change together,
-    /// or saved bodies will read back with the coordinates swapped.
+    /// or saved bodies will read back with the coordinates swapped. DEF_RECORD_SIZE must cover all
+    /// of the fields too, because ReadBody takes exactly that many bytes before decoding them.
     /// </summary>
     [BiffField(0, 4, true)]
     private Int32 m_left;
@@ -87,7 +98,8 @@
     {
 
         // The length is set to the fixed 16 bytes before the four values are written. iCont,
-        // limitContinueLst and arrUserRecords are not used.
+        // limitContinueLst and arrUserRecords are not used. All four values must always be written,
+        // since ReadBody rejects a body that ends before DEF_RECORD_SIZE bytes.
         m_iLength = DEF_RECORD_SIZE;
         SerializeInt32( stream, m_left );
         SerializeInt32( stream, m_top );
@@ -98,15 +110,54 @@
     /// Parses the stream and reads the record data from it
     /// </summary>
     /// <param name="stream">Data stream</param>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before all four coordinates are available. The record keeps the coordinates
+    /// it had before the call.
+    /// </exception>
     public override void ReadBody(Stream stream)
     {
-        // Reads exactly 16 bytes in the same order WriteBody writes them, so a write followed by a
+        // The whole body is fetched first, so a truncated one fails here, before any of the
+        // coordinates is changed.
+        byte[] arrBody = ReadCoordinateBytes(stream);
+
+        // Decodes the 16 bytes in the same order WriteBody writes them, so a write followed by a
         // read restores the same four values.
-        this.m_left = DeserializeInt32(stream);
-        this.m_top = DeserializeInt32(stream);
-        this.m_right = DeserializeInt32(stream);
-        this.m_bottom = DeserializeInt32(stream);
-     }
+        using (MemoryStream body = new MemoryStream(arrBody))
+        {
+            this.m_left = DeserializeInt32(body);
+            this.m_top = DeserializeInt32(body);
+            this.m_right = DeserializeInt32(body);
+            this.m_bottom = DeserializeInt32(body);
+        }
+    }
+
+    /// <summary>
+    /// Takes the bytes of all four coordinates from the stream
+    /// </summary>
+    /// <param name="stream">Data stream</param>
+    /// <returns>Array of exactly DEF_RECORD_SIZE bytes</returns>
+    private static byte[] ReadCoordinateBytes(Stream stream)
+    {
+        byte[] arrBody = new byte[DEF_RECORD_SIZE];
+        int iRead = 0;
+
+        // Read may return fewer bytes than requested while more are still to come, so only a
+        // result of zero means that the body is truncated.
+        while (iRead < DEF_RECORD_SIZE)
+        {
+            int iCount = stream.Read(arrBody, iRead, DEF_RECORD_SIZE - iRead);
+
+            if (iCount <= 0)
+            {
+                throw new EndOfStreamException(
+                    string.Format(DEF_SHORT_BODY_MESSAGE, DEF_RECORD_SIZE, iRead));
+            }
+
+            iRead += iCount;
+        }
+
+        return arrBody;
+    }
     #endregion
 
 }
